A plugin can declare its settings in code on a SettingsBuilder, but loading saved settings XML replaces those declarations. Display names and other details then come from whatever was saved, and settings declared since the save disappear together with their defaults. It should be possible to take over only the saved values, from settings XML or from a setting collection, matched by exact name. Unsaved settings keep their value, a setting saved without a value becomes null, undeclared saved settings are ignored, and blank or null input changes nothing. Loading with FromXml must work as before.

The builder has two ways to fill itself that matter here. AddNewSetting declares a setting in code, and FromXml loads settings from text. The summary of FromXml says plainly that it replaces the settings by those of the XML. FromSettingCollection behaves the same way for a collection: it assigns the given one to _settings, or an empty one when it gets null. So whichever load comes last wins completely, and I have no operation that combines a declaration with a saved state.

That matters because the settings XML carries more than values. The class summary shows the format with type, required, displayName, description and category on each Setting. When an older text is loaded, those details arrive with it, and the plugin's current declaration of the same setting is gone. A corrected display name or a new category never reaches a user who has saved settings, and a setting introduced later is simply absent until someone adds it again.

An example makes it concrete. A builder declares Separator with the value ";" and the display name "Column separator", and Encoding with the value "utf-8". The saved text is a Settings element named Export with a single Setting named Separator, displayName "Separator" and the Value ",". Today, calling FromXml leaves one setting: Separator with "," and the old display name. Encoding and its default are lost.

With the new operation, the same declaration and the same text give two settings. Separator holds "," but keeps the display name "Column separator", and Encoding still holds "utf-8". The section name becomes Export. The declaration decides which settings exist and how they are described, and the saved text decides only their values, which I think is the right split between plugin code and user data.

I do not want to change FromXml itself to merge. Importers and the entity filter call it on their Settings text, and a caller that loads into a builder which already holds something probably relies on the replacement its summary promises. A separate method leaves that contract alone, and its summary can point to the alternative. FromXml still reads into _settings element by element, in the same order as before.

The merge belongs on collections first, because callers also pass SettingCollection instances around through FromSettingCollection. So ApplyValues works on a SettingCollection, and ApplyValuesFromXml reads the text into a temporary collection and hands it over. For that the existing loop over the Setting elements becomes a private ReadSettings with a target collection, used by both FromXml and the new method. Copying the loop would be shorter to write, but then two readers of one format could drift apart.

Matching uses a dictionary from name to saved setting with the default string comparer, so case counts. I do not know whether SettingCollection looks names up more loosely, and an exact match is the safer choice: it never puts a value on a setting that merely resembles the saved one. A null name is treated as an empty string, since a dictionary rejects a null key. If a collection does hold two settings of one name, the last one supplies the value.

The delicate case is a saved setting with no Value element. The class summary says a missing Value means null and that null stays null, so I treat it as a saved state and let it overwrite the declared default. If Separator is saved without a Value, the result is null, not ";". Only a setting entirely absent from the saved data keeps its declared value. Skipping nulls would look friendlier, but it would bring back a default that the user has cleared.

Saved settings that the builder does not declare are ignored. If the text also holds an old setting named Quote, it does not appear in the result. Appending it would carry obsolete entries along forever, and adding to _settings during the pass over it would probably fail as well. The consequence is that writing the merged builder back drops Quote, so the summary says that such settings are ignored. Whoever needs them still has FromXml.

I consider checking the saved type against the declared one and decide against it. The value is stored as text, and a setting whose type has changed may still have a perfectly usable value. Comparing the written form of the types could also reject values for differences that do not matter. Validation of a value against its type is a separate concern and should not be hidden inside a merge.

Order and sharing need a little care. ApplyValuesFromXml parses the text and reads all its settings before it touches the name or any value, so malformed XML throws and leaves the declarations as they were. The name is taken only when the root has one; otherwise the current one stays. Values are set on the existing Setting objects, so anyone who holds the same objects, for instance a collection passed to FromSettingCollection, sees the new values too. That follows from the builder keeping the given collection and not copying it.

Tests should pin the two-setting example with both display name and default, the saved setting without a Value giving null, and the ignored Quote. A name differing only in case should leave the declared value alone. Blank text and a null collection should change nothing, and malformed XML should throw with every value intact. A root without a name should keep the earlier section name. Finally, FromXml on a builder with prior declarations should still yield only the settings of the text, which guards the shared reader against leaking merge behaviour into it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -9,6 +10,9 @@
   /// plugins are given:
   /// <c>&lt;Settings name=".."&gt;&lt;Setting name=".." type=".." required="true" displayName=".." description=".." category=".."&gt;&lt;Value&gt;..&lt;/Value&gt;&lt;/Setting&gt;&lt;/Settings&gt;</c>.
   /// A setting without a value has no Value element, so a null value stays null.
+  /// Settings that are declared with <see cref="AddNewSetting"/> can take their values from saved
+  /// settings with <see cref="ApplyValues"/> or <see cref="ApplyValuesFromXml"/>; the saved settings
+  /// then supply the values only, everything else stays as declared.
   /// </summary>
   public class SettingsBuilder
   {
@@ -37,6 +41,35 @@
     public void FromSettingCollection(SettingCollection settings)
     {
       _settings = settings ?? new SettingCollection();
+    }
+
+    /// <summary>
+    /// Takes over the values of saved settings for the settings of the same name in this builder.
+    /// Names are compared exactly. Apart from its value, a setting stays as it was declared.
+    /// A saved setting without a value sets the value to null; a setting that was not saved keeps
+    /// its value. Saved settings that this builder does not have are ignored.
+    /// </summary>
+    public void ApplyValues(SettingCollection savedSettings)
+    {
+      if (savedSettings == null)
+      {
+        return;
+      }
+
+      var savedByName = new Dictionary<string, Setting>();
+      foreach (var saved in savedSettings)
+      {
+        savedByName[saved.Name ?? string.Empty] = saved;
+      }
+
+      foreach (var setting in _settings)
+      {
+        if (savedByName.TryGetValue(setting.Name ?? string.Empty, out var match))
+        {
+          // A null value is a saved state as well, so it replaces a declared default.
+          setting.Value = match.Value;
+        }
+      }
     }
 
     public SettingsSection ToSettingsSection()
@@ -87,6 +120,8 @@
 
     /// <summary>
     /// Replaces the settings by those of the settings XML; a blank text gives no settings.
+    /// Settings declared before are lost; <see cref="ApplyValuesFromXml"/> keeps them and takes
+    /// over the values only.
     /// </summary>
     public void FromXml(string xml)
     {
@@ -99,6 +134,35 @@
 
       var root = XElement.Parse(xml);
       _name = (string)root.Attribute("name");
+      ReadSettings(root, _settings);
+    }
+
+    /// <summary>
+    /// Takes over the values of the settings XML for the settings of this builder, by the rules of
+    /// <see cref="ApplyValues"/>. The name is taken over if the XML has one; a blank text changes
+    /// nothing.
+    /// </summary>
+    public void ApplyValuesFromXml(string xml)
+    {
+      if (string.IsNullOrWhiteSpace(xml))
+      {
+        return;
+      }
+
+      // Read everything first, so that faulty XML leaves the settings untouched.
+      var root = XElement.Parse(xml);
+      var savedSettings = new SettingCollection();
+      ReadSettings(root, savedSettings);
+
+      _name = (string)root.Attribute("name") ?? _name;
+      ApplyValues(savedSettings);
+    }
+
+    /// <summary>
+    /// Adds the settings below the root element of the settings XML to the given collection.
+    /// </summary>
+    private static void ReadSettings(XElement root, SettingCollection target)
+    {
       foreach (var element in root.Elements(SettingElement))
       {
         var setting = new Setting((string)element.Attribute("name"))
@@ -114,7 +178,7 @@
           setting.SetSettingType(settingType);
         }
 
-        _settings.AddSetting(setting);
+        target.AddSetting(setting);
       }
     }
   }
